The environment variable window treats row actions carelessly. Pressing delete removes the selected variable at once, with no chance to back out of a misclick. The edit and delete buttons switch on at the first selection and never switch off again, so after a delete or a refresh they stay lit while nothing is selected and do nothing when pressed. Editing also always means selecting a row and then finding the button.

For both the user and the system grid, a delete should need confirmation. The buttons should reflect whether a row is actually selected. Double-clicking a row should open it for editing.

The window shows two grids of KV rows, one for user variables and one for system variables. Each grid has its own add, edit and delete buttons. The two `SelectedCellsChanged` handlers set their buttons' `IsEnabled` to true and never to false, and the comments there say so plainly. Nothing else in the window touches those flags. Once the user has clicked any cell, edit and delete stay enabled for the rest of the window's life. That includes the moment right after a delete, when the grid has just been rebound by `GlobalConfig.Init` and probably has no selection left. The click handlers survive this only because they check `kv != null` and quietly do nothing. The user sees a button that looks usable and ignores the click.

The delete handlers go straight from the selected row to `GlobalConfig.Delete` with the grid's name as the section. There is no question in between. A stray click on the delete button removes a variable, and the only way back is to add it again from memory. For a window that manages environment variables, that is the most costly mistake it allows, so it should need an explicit yes.

The third gap is convenience. The only route into the edit dialog is to select a row and then press a separate button. Opening a grid row by double-clicking it is what most people try first, and both edit handlers already do everything needed once a row is selected.

I want a single piece of code to decide the button state, so both grids follow one rule. A new `UpdateActionButtons` sets the edit and delete buttons of each grid to whether that grid's `SelectedItem` is a KV. The edit handlers already rely on `SelectedItem` and cast it to KV, so that is the right thing to test. Using `is KV` rather than a null check also keeps the buttons off if a grid ever selects something that is not a KV row, such as a new-item placeholder, which the existing `(KV)` casts would not survive. Both `SelectedCellsChanged` handlers now just call this method, and their comments, which describe buttons that never switch off, are rewritten.

The method is called in four other places. The constructor calls it after the first `Init`, so the initial state comes from the real selection instead of whatever the markup sets. `ChildrenWindowClosed` calls it after rebinding both grids. Each delete handler calls it after its own rebind. I could have depended on `SelectedCellsChanged` firing when a rebind clears the selection, and it probably does. Whether it does depends on how `GlobalConfig.Init` assigns the data, and I would rather not rest the button state on that. An explicit call after every rebind costs nothing and is correct either way. It reads both grids even when only one changed, which is harmless, because a grid that did not change gives the same answer as before.

For confirmation I add `ConfirmDelete(KV)`. It shows a yes/no `MessageBox` owned by this window, with the question icon, naming the key to be removed, and returns true only on Yes. Each delete handler's condition becomes `kv != null && ConfirmDelete(kv)`. Because of the `&&` short-circuit, the question is never asked without a row. On No, the handler skips both `GlobalConfig.Delete` and the rebind, so stored data and grid stay as they were. The section strings, "datagridUserEV" and "datagridSystemEV", and the rebind of only the affected grid stay exactly as they are, since confirmation only puts a question in front of the existing flow.

Take a concrete case. The user selects the row with key JAVA_HOME in the user grid and presses delete. Today, `GlobalConfig.Delete("datagridUserEV", "JAVA_HOME")` runs immediately, the user grid is rebound, and both user buttons stay enabled. With the change, a box asks 确定要删除变量“JAVA_HOME”吗？. Answering No leaves everything untouched and the row still selected. Answering Yes makes the same `Delete` call and the same rebind as today. Then `UpdateActionButtons` runs, and if the rebind left no row selected, the user edit and delete buttons go grey.

Now a second case. The user adds a system variable through the add dialog and closes it. `ChildrenWindowClosed` rebinds both grids as it does today. Afterwards, any grid that has lost its selection also has its buttons turned off, where today they would stay on if a row had ever been clicked.

For double-click, I subscribe to `MouseDoubleClick` on both grids in the constructor, right after the first bind. Doing it in code rather than in markup keeps the whole feature in this class. The handlers reuse the existing edit click handlers, `btnEditUserEV_Click` and `btnEditSystemEV_Click`, by passing the grid as the sender and the mouse event arguments, which are a `RoutedEventArgs`. Since those handlers ignore both arguments, double-click and the button run the very same code path, including the `Closed` subscription before `ShowDialog` that refreshes the grids afterwards. I prefer that to copying the dialog setup a third and fourth time.

`MouseDoubleClick` on a grid fires for a double-click anywhere inside it: column headers, the scroll bar, the empty space below the last row. Opening the editor for whichever row happens to be selected when the user double-clicks the scroll bar would be surprising. So a small static helper, `IsKVRowDoubleClick`, maps the event's `OriginalSource` to its row with `ItemsControl.ContainerFromElement`. It accepts only a left-button double-click that lands on a `DataGridRow` whose item is a KV and is the grid's current `SelectedItem`. The first click of a double-click selects the row under the mouse, so for a normal double-click on a row these all agree. That condition also keeps the existing `(KV)` cast in the edit handlers safe on this path. The helper returns false when `OriginalSource` is not a `DependencyObject`, because `ContainerFromElement` does not accept a null element. `MouseButtonEventArgs` and `MouseButton` need `System.Windows.Input`, so that import is added.

The header comment of the class describes delete as going straight to `GlobalConfig.Delete`. I am updating it to mention the confirmation, the double-click route into editing, and the rule for enabling the buttons, so it stays accurate.

The public surface does not change. The constructor signature stays the same, so the settings window that creates this window and shows it keeps working as it does today. The XAML-wired handler names `btnAddUserEV_Click`, `btnEditUserEV_Click`, `btnDelUserEV_Click`, the two `SelectedCellsChanged` handlers and their system twins keep their names and signatures, so the markup needs nothing. The new members are private. The only things a user notices are the confirmation box, the buttons going grey when nothing is selected, and double-click opening the editor.

Several cases are worth pinning down in tests, most naturally UI tests driving the window. A delete answered with No must not call `GlobalConfig.Delete` and must leave the grid contents and selection alone. A delete answered with Yes must remove exactly the selected key from the right section and refresh only that grid. After any rebind with no remaining selection, both buttons of that grid must be disabled. A freshly opened window with nothing selected must start with all four edit and delete buttons off. Double-clicking a KV row must open the edit dialog pre-filled with that row's key and value. Double-clicking a column header, the scroll bar or the blank area must open nothing.

@@ -2,13 +2,16 @@
  * Lets the user list, add, edit and delete user and system environment variables held through
  * GlobalConfig, shown as KV rows in two data grids. GlobalConfig.Init fills both grids in the
  * constructor and again after changes. Add and edit open AddUserEVWindow or AddSystemEVWindow as
- * modal dialogs, and the dialog's Closed event rebinds both grids. Delete passes the selected key
- * to GlobalConfig.Delete, naming the grid as the section, and then rebinds only that grid.
+ * modal dialogs, and the dialog's Closed event rebinds both grids; double-clicking a row opens the
+ * same edit dialog. Delete first asks the user to confirm, then passes the selected key to
+ * GlobalConfig.Delete, naming the grid as the section, and rebinds only that grid. The edit and
+ * delete buttons of each grid are enabled only while one of its KV rows is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using XWin10.Common;
 
 namespace XWin10
@@ -26,6 +29,13 @@
 
             //绑定设置的内容
             GlobalConfig.Init(new List<object>() { datagridUserEV, datagridSystemEV }, false);
+
+            // Double-clicking a row opens the same edit dialog as the edit button of its grid.
+            datagridUserEV.MouseDoubleClick += datagridUserEV_MouseDoubleClick;
+            datagridSystemEV.MouseDoubleClick += datagridSystemEV_MouseDoubleClick;
+
+            // The edit and delete buttons start in step with the selection after the first bind.
+            UpdateActionButtons();
         }
 
         #region 用户变量
@@ -74,7 +84,9 @@
         private void btnDelUserEV_Click(object sender, RoutedEventArgs e)
         {
             KV kv = (KV)datagridUserEV.SelectedItem;
-            if (kv != null)
+            // A delete cannot be undone from this window, so the user confirms the key first; a
+            // "No" leaves both the stored variables and the grid as they are.
+            if (kv != null && ConfirmDelete(kv))
             {
                 string key = Convert.ToString(kv.Key);
                 string value = Convert.ToString(kv.Value);
@@ -86,6 +98,9 @@
 
                 //重新绑定数据
                 GlobalConfig.Init(new List<object>() { datagridUserEV }, false);
+
+                // The rebind may drop the selection, so the buttons are brought back in step.
+                UpdateActionButtons();
             }
         }
 
@@ -96,10 +111,24 @@
         /// <param name="e"></param>
         private void datagridUserEV_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Both buttons are only ever enabled in this window, so they stay on after the first
-            // selection; the click handlers still guard against a null SelectedItem.
-            this.btnEditUserEV.IsEnabled = true;
-            this.btnDelUserEV.IsEnabled = true;
+            // The buttons follow the selection: on while a KV row is selected, off again once
+            // the selection is cleared.
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// 双击编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void datagridUserEV_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on the selected KV row counts, not on a header, the scroll bar
+            // or the empty area below the rows; it then behaves exactly like the edit button.
+            if (IsKVRowDoubleClick(datagridUserEV, e))
+            {
+                btnEditUserEV_Click(sender, e);
+            }
         }
         #endregion
 
@@ -147,7 +176,8 @@
         private void btnDelSystemEV_Click(object sender, RoutedEventArgs e)
         {
             KV kv = (KV)datagridSystemEV.SelectedItem;
-            if (kv != null)
+            // As with the user delete, nothing is removed until the user confirms the key.
+            if (kv != null && ConfirmDelete(kv))
             {
                 string key = Convert.ToString(kv.Key);
                 string value = Convert.ToString(kv.Value);
@@ -158,6 +188,8 @@
 
                 //重新绑定数据
                 GlobalConfig.Init(new List<object>() { datagridSystemEV }, false);
+
+                UpdateActionButtons();
             }
         }
 
@@ -168,10 +200,21 @@
         /// <param name="e"></param>
         private void datagridSystemEV_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // As with the user buttons, nothing here disables these again once a cell has been
-            // selected.
-            this.btnEditSystemEV.IsEnabled = true;
-            this.btnDelSystemEV.IsEnabled = true;
+            // As with the user buttons, these follow the selection in both directions.
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// 双击编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void datagridSystemEV_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsKVRowDoubleClick(datagridSystemEV, e))
+            {
+                btnEditSystemEV_Click(sender, e);
+            }
         }
         #endregion
 
@@ -184,6 +227,52 @@
         {
             //重新绑定数据
             GlobalConfig.Init(new List<object>() { datagridUserEV, datagridSystemEV }, false);
+
+            // Either grid may have lost its selection in the rebind.
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// 按选中行更新按钮
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool userSelected = datagridUserEV.SelectedItem is KV;
+            this.btnEditUserEV.IsEnabled = userSelected;
+            this.btnDelUserEV.IsEnabled = userSelected;
+
+            bool systemSelected = datagridSystemEV.SelectedItem is KV;
+            this.btnEditSystemEV.IsEnabled = systemSelected;
+            this.btnDelSystemEV.IsEnabled = systemSelected;
+        }
+
+        /// <summary>
+        /// 删除确认
+        /// </summary>
+        /// <param name="kv"></param>
+        /// <returns></returns>
+        private bool ConfirmDelete(KV kv)
+        {
+            string message = string.Format("确定要删除变量“{0}”吗？", Convert.ToString(kv.Key));
+            return MessageBox.Show(this, message, "删除", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 是否双击了选中的行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsKVRowDoubleClick(DataGrid grid, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return false;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            return row != null && row.Item is KV && row.Item == grid.SelectedItem;
         }
     }
 }
